The armory grid always lists equipment with the highest weapon quality first, and the player has no say in it. Someone clearing space wants the weakest pieces on top, and someone looking for heavily forged gear has to scroll through everything else.

Let the player choose between best quality first, weakest quality first and highest forge level first. The choice should apply to both the stored and the recover view, take effect at once in the view that is open, show which order is active, and last as long as the window object does. Best quality first stays the default. Choosing an order should be tracked like the window's other item actions.

The grid has exactly one order today. LoadGrid hands its items to GetListSort before it builds any slot, and GetListSort swaps a pair only when the later item's GetWeaponQuality is greater than the earlier one's. Quality therefore falls from the front of the list, and nothing in that comparison can be influenced from outside.

That suits a player admiring their best weapon and works against one who is selling. The pieces worth selling are usually the weak ones, and those sit at the far end of the filled slots. Forge level has no order of its own either: it only feeds into GetWeaponQuality as an argument, so a heavily forged item of modest quality lands somewhere in the middle.

A small example shows it. Take A with quality 3 and forge level 1, B with quality 1 and forge level 4, and C with quality 2 and forge level 4, stored in that order. The present comparison leaves A in front, then swaps C ahead of B, giving A, C, B. That is the only sequence the player can ever get from those three.

I want three orders: highest quality, lowest quality and highest forge level. With the same three items, lowest quality first gives B, C, A. Highest forge level first compares 4 with 4 for B and C, falls back to quality to separate them, and gives C, B, A. The default still gives A, C, B, because its branch asks the very same question as the present condition.

The natural place for the choice is the comparison inside GetListSort. The loop, the in-place swap and the rule that skips a pair when either prefab is null can all stay as they are; only the test that decides a swap has to depend on the chosen order. I move that test into GoesBefore, with HasHigherQuality holding the single quality comparison that all three orders share.

Replacing the loop with List.Sort is tempting, but I decide against it. Pairs with a missing prefab are skipped rather than ranked, which is not a consistent ordering to give to a library sort, and items of equal quality might end up in a different sequence than today. Keeping the loop means the default order is unchanged even for ties.

For lowest quality I swap the arguments of HasHigherQuality instead of negating its result. Negation would turn equal quality into a reason to swap, so two identical items would trade places for nothing. With swapped arguments, 2 against 2 is false in both directions and the pair stays put.

Changing the order has to be visible straight away, so the window needs to know which view to rebuild. LoadGrid receives the category as a parameter and does not keep it, so I store it in loadedCategory just before sorting. A new order then cleans the grid and loads that same category again. Moving the existing slots around would avoid creating them afresh, but it would need a link from each slot back to its item, and rebuilding sends everything through the path that already builds the view.

The click handler follows the shape of the sell and recover handlers: a public method starts a coroutine by name with one argument, the coroutine does its work, waits for the end of the frame and then calls RefreshItemsThumbnails. The wait matters here too, since the old slots are destroyed during the rebuild and Destroy only completes later. I also put the scroll content back at its origin, because LoadGrid loads icons only for the first few filled slots and those should be the ones in sight.

The argument is an int and not the enum, because Unity's inspector can pass a fixed int from a button's click event but not an enum value. Each order gets its own button passing 0, 1 or 2. Since those numbers will live in the scene, I give the enum explicit values and say in a comment that they must stay stable. A number outside the three would fall into the default branch and sort by highest quality with no mark lit, which is harmless.

Clicking the order that is already active returns early. A rebuild would otherwise throw away and recreate every slot only to show the same list, and it would record a tracking event for a choice that changed nothing. When the order does change, the event uses the same UIInteraction call as the other item actions, with "Sort" as its name.

To show the active order I add an optional array of objects, sortOrderMarks, one per order, with only the matching one switched on. I avoid a text label because it would need localization keys that probably do not exist yet. The array may be left unassigned, just as armoryLevel may be, since I know the window is also assembled in code by a host that assigns its fields one by one and would not set this one. Open refreshes the marks, so they are right before the first click as well.

The choice lives in a private field that Open does not reset, so closing and reopening the same window keeps it. I deliberately leave it out of the save data: a display preference does not justify touching a stored format. The first value of the enum is highest quality, so a fresh window starts exactly as it does now. The order also applies across both categories, because each load goes through the same sort.

A test should pin the three sequences for A, B and C above, plus a pair of equal items that stays in place under every order. It should also open the window, pick the lowest quality order and check that the number of slots and the loaded category are unchanged while the first filled slot now holds the weakest item. Existing tests that compare the slot count with the grid's child count after opening should keep passing; after a change of order, that comparison is only fair once the destroyed slots are really gone at the end of the frame.

@@ -2,7 +2,9 @@
  * Armory window that lists equipment in a grid with two categories. Category 0 holds the stored
  * items plus overflow, padded with empty slots up to the top-level capacity, and slots beyond the
  * building's current level are locked; category 1 holds items waiting to be recovered, padded up
- * to MAX_RECOVER_ITEMS. The slots list follows the grid's children in order. A sell or recover
+ * to MAX_RECOVER_ITEMS. Filled slots come first, in the sort order the player picked, which holds
+ * for both categories; picking another order rebuilds the category on show. The slots list
+ * follows the grid's children in order. A sell or recover
  * click from a slot removes it, may put an empty slot at the first empty position, refreshes the
  * capacity text, saves, and refreshes thumbnails a frame later. The first two buttons are shown
  * only while recover items exist.
@@ -14,6 +16,17 @@
 
 public class FENLAREXArmoryWindow : FENLAREXGridWindow
 {
+    /// <summary>
+    /// Orders the player can pick for the filled slots. The sort buttons pass these numbers to
+    /// OnClickSortOrder and sortOrderMarks is indexed by them, so they must stay stable.
+    /// </summary>
+    public enum ArmorySortOrder
+    {
+        HighestQuality = 0,
+        LowestQuality = 1,
+        HighestForgeLevel = 2
+    }
+
     public delegate void VoidDelegate();
 
     public event VoidDelegate OnArmoryOpen;
@@ -40,6 +53,16 @@
     public Transform scrollRect;
 
     /// <summary>
+    /// Optional highlights, one per ArmorySortOrder value; only the active order's one is shown.
+    /// </summary>
+    public GameObject[] sortOrderMarks;
+
+    // Kept between openings of this window, but not saved with the game.
+    ArmorySortOrder sortOrder = ArmorySortOrder.HighestQuality;
+    // Category of the last LoadGrid call, loaded again when the sort order changes.
+    int loadedCategory;
+
+    /// <summary>
     /// Also caches the Armory component and the top-level capacity that LoadGrid pads to.
     /// </summary>
     public virtual void Open(Building _building)
@@ -64,6 +87,8 @@
             buttons[0].gameObject.SetActive(true);
             buttons[1].gameObject.SetActive(true);
         }
+
+        RefreshSortOrderMarks();
 
         if (armoryLevel != null)
         {
@@ -115,7 +140,9 @@
         }
 
         RefreshCapacityText();
-        // Sorted highest weapon quality first before slots are built.
+        // Remembered so that a new sort order can rebuild the same view.
+        loadedCategory = _category;
+        // Sorted in the chosen order before slots are built.
         items = GetListSort(items);
         filledTemplate.gameObject.SetActive(true);
         int thumbShown = 0;
@@ -323,9 +350,77 @@
     }
 
     /// <summary>
+    /// Click handler for the sort buttons; each button passes the number of its ArmorySortOrder.
+    /// </summary>
+    public void OnClickSortOrder(int _sortOrder)
+    {
+        // Picking the active order again would only rebuild the same grid.
+        if ((ArmorySortOrder) _sortOrder == sortOrder)
+            return;
+
+        StartCoroutine("OnClickSortOrderCourutine", _sortOrder);
+    }
+
+    public System.Collections.IEnumerator OnClickSortOrderCourutine(int _sortOrder)
+    {
+        //Tracker
+        EventTracker.Instance.UIInteraction("Button", "Sort", "Item");
+
+        sortOrder = (ArmorySortOrder) _sortOrder;
+        RefreshSortOrderMarks();
+
+        // Back to the top, where LoadGrid loads the first icons.
+        scrollRect.localPosition = new Vector3(0, 0, 0);
+        CleanGrid();
+        LoadGrid(loadedCategory);
+
+        //RebootItemThumbnails trick
+        yield return new WaitForEndOfFrame();
+        // Runs after the frame ends, by which time the old slots' Destroy has completed.
+        RefreshItemsThumbnails();
+    }
+
+    void RefreshSortOrderMarks()
+    {
+        if (sortOrderMarks == null)
+            return;
+
+        for (int i = 0; i < sortOrderMarks.Length; i++)
+            sortOrderMarks[i].SetActive(i == (int) sortOrder);
+    }
+
+    /// <summary>
+    /// True when the first item has to stand ahead of the second in the chosen sort order. Items
+    /// that rank the same give false both ways, so they are never swapped with each other.
+    /// </summary>
+    bool GoesBefore(EquipableItemData _first, EquipableItemPrefab _firstPrefab,
+        EquipableItemData _second, EquipableItemPrefab _secondPrefab)
+    {
+        switch (sortOrder)
+        {
+            case ArmorySortOrder.LowestQuality:
+                return HasHigherQuality(_second, _secondPrefab, _first, _firstPrefab);
+            case ArmorySortOrder.HighestForgeLevel:
+                // Items forged to the same level fall back to the better quality first.
+                if (_first.GetForgeLevel() != _second.GetForgeLevel())
+                    return _first.GetForgeLevel() > _second.GetForgeLevel();
+                return HasHigherQuality(_first, _firstPrefab, _second, _secondPrefab);
+            default:
+                return HasHigherQuality(_first, _firstPrefab, _second, _secondPrefab);
+        }
+    }
+
+    bool HasHigherQuality(EquipableItemData _first, EquipableItemPrefab _firstPrefab,
+        EquipableItemData _second, EquipableItemPrefab _secondPrefab)
+    {
+        return _firstPrefab.equipmentInfo.GetWeaponQuality(_first.GetForgeLevel()) >
+               _secondPrefab.equipmentInfo.GetWeaponQuality(_second.GetForgeLevel());
+    }
+
+    /// <summary>
     /// Sorts the given list in place and returns that same list: each position i takes in turn any
-    /// later item of higher quality, so quality falls from the front. Pairs where either prefab
-    /// lookup returns null are not compared.
+    /// later item that goes before it in the chosen sort order, by default the one of higher
+    /// quality. Pairs where either prefab lookup returns null are not compared.
     /// </summary>
     public List<EquipableItemData> GetListSort(List<EquipableItemData> _list)
     {
@@ -343,8 +438,7 @@
                 if (t1Prefab == null || t2Prefab == null)
                     continue;
 
-                if (t2Prefab.equipmentInfo.GetWeaponQuality(t2.GetForgeLevel()) >
-                    t1Prefab.equipmentInfo.GetWeaponQuality(t1.GetForgeLevel()))
+                if (GoesBefore(t2, t2Prefab, t1, t1Prefab))
                 {
                     EquipableItemData aux = t1;
                     items[i] = items[j];
